Transmissions in the talk panel advance by themselves after a fixed 5000 ms, however much text they carry. A short greeting and a seven-line briefing get the same time, so long conversations can vanish before the player has read them. The auto-advance time should grow with the amount of text, never fall below the current time, and have a sensible upper bound. There should also be a setting that turns auto-advance off, so each node waits for the player to press the ">>>" button, with a short hint shown in the panel.

Today the pacing of story talk sits in two places. `ProcessTalk` builds the panel, writes the lines through `SetTalkText`, and sets `NextTalk = Environment.TickCount + TalkTime`. `UpdateGame` then checks `Environment.TickCount > NextTalk` every frame. When that is true it moves to the single child node, or it ends the conversation. `TalkTime` is a flat 5000, so every node gets the same five seconds. The only other way forward is the ">>>" button. The event handler sets `GameInfo.NextTalk = -1` when that button is pressed, so the next deadline check passes at once.

Node length is the cause of the problem. `SetTalkText` stacks one label per line, 25 pixels apart, and about seven lines fit above the button. A node that uses most of that space holds several hundred characters, and five seconds is not enough to read it. Nothing in the current lines looks at `t.Text` when it sets the deadline, so a long node cannot get more time.

I want the deadline to come from the text itself. A new helper, `GetTalkTime(GameTalk t)`, adds up the lengths of the strings in `t.Text`, multiplies by a per-character time, and clamps the result. `TalkTime` stays at 5000 and becomes the floor, so no node is shown for less time than today. A new `TalkTimeMax`, 20000, is the ceiling, so a huge node cannot hold the game paused for a minute. The per-character rate, `TalkTimePerChar`, is 60 ms, which is a relaxed reading pace. All three are public static ints next to `TalkTime`, so menu or options code can tune them the same way `MenuEventHandler` already sets `BeginType`.

Some examples with these values. A 50-character line gives 3000 ms, which the floor raises to 5000 ms, the same as now. A node of 100 characters gives 6000 ms, where today it gets 5000. A full panel of about 400 characters gives 24000 ms, which the ceiling cuts to 20000. The clamps are applied floor first and ceiling second. If someone sets `TalkTimeMax` below `TalkTime`, the ceiling wins, and I think a user who lowers the ceiling expects that.

I considered simply raising `TalkTime`. That punishes every short line to help the long ones, and it still does not scale. I also considered counting lines instead of characters, since `SetTalkText` already iterates lines. But one long sentence and one word both count as a single line, so characters follow reading effort much better for little extra cost.

The second part is the option to turn auto-advance off entirely. Some players read slowly or step away, and a timer that moves the story on without them is annoying. I add `public static bool AutoAdvanceTalk = true`, so the default stays the timed behaviour. One simple approach would set `NextTalk` to `int.MaxValue` when auto-advance is off. But then the deadline is fixed when a node is displayed, and switching the option back on mid-node would leave that node stuck until the button is pressed. So I keep `NextTalk` as a real deadline in both modes and put the check in `UpdateGame`. The branch becomes `NextTalk == -1 || (AutoAdvanceTalk && Environment.TickCount > NextTalk)`. The -1 part keeps the button working when the timer is off, because the handler uses -1 as its "advance now" signal. The timer part only counts while the option is on.

That explicit -1 check also helps with auto-advance on. `Environment.TickCount` is a signed int that goes negative after about 24.9 days of uptime. With the bare comparison, pressing the button at that point would not advance, because a negative tick count is not greater than -1. Now it still advances. Outside that case, auto-advance behaves the same as the old comparison: any deadline in the past advances the node, and the button advances it at once.

When the timer is off, the panel needs to tell the player that it is waiting. `ProcessTalk` adds a `UILabel` reading "Press >>> to continue" at x 100, y 215, to the right of the button at (10, 210), and only when `AutoAdvanceTalk` is false. I follow the file's existing style of assigning the label to a local, as `SetTalkText` does. The label is a child of `FTalk`, so the existing code that removes `FTalk` from its parent's `Widgets` removes it along with the panel. No extra cleanup is needed.

The comment in `ProcessTalk` currently says the deadline is 5000 ms from now. That is no longer true, so I rewrite it to say the panel advances after its reading time unless the button is pressed, and that longer text gets more time. The doc on `TalkTime` has to say that it is now the minimum, and each new field gets a short summary like the rest of the class. Nothing else in the file relies on the value of `TalkTime`, and the names callers use (`NextTalk`, `BNextTalk`, `TalkQueue`) keep their meaning.

There are some edge cases. A node with an empty `Text` list counts zero characters and gets the floor, as it does today. The sum of lengths cannot overflow in practice, because panels hold a few hundred characters. `Environment.TickCount + GetTalkTime(t)` can wrap near the tick counter's limit just as the old addition could, and the worst added value is now 20000 instead of 5000. That is the same kind of risk and not something this feature should redesign. The `GameActive`/`UIActive` switching is unchanged, because it depends only on whether `FTalk` exists and on the left Shift key. With auto-advance off, the game stays in UI mode until the button is pressed, except while left Shift is held, which is the intent.

A test should pin down `GetTalkTime` at the three regions: short text returns exactly `TalkTime`, mid-length text returns characters times `TalkTimePerChar`, and long text returns `TalkTimeMax`. It should also cover the inverted case where the ceiling is below the floor. For `UpdateGame`, there are three things to check. With `AutoAdvanceTalk` false and a deadline in the past, `CurTalk` must not change. Setting `NextTalk` to -1 must still advance it. With the option true, a past deadline must advance it as before.

@@ -64,7 +64,23 @@
         public static GameTalk CurTalk = null;
         public static List<GameTalk> TalkQueue = new List<GameTalk>();
         public static int NextTalk = -1;
+        /// <summary>
+        /// Shortest time a talk node stays up before it advances by itself, in milliseconds.
+        /// </summary>
         public static int TalkTime = 5000;
+        /// <summary>
+        /// Reading time given per character of talk text, in milliseconds.
+        /// </summary>
+        public static int TalkTimePerChar = 60;
+        /// <summary>
+        /// Longest a talk node may stay up before it advances by itself, in milliseconds.
+        /// </summary>
+        public static int TalkTimeMax = 20000;
+        /// <summary>
+        /// When false, talk nodes never advance by themselves and wait for the player to press
+        /// the next button.
+        /// </summary>
+        public static bool AutoAdvanceTalk = true;
 
         /// <summary>
         /// Queue's a talk item off of a gametalk. Gametalks data is loaded into a seperate class
@@ -238,9 +254,40 @@
 
                 SetTalkText(t.Text);
 
-                // This sets the deadline for the panel to advance automatically, 5000 ms from now
-                // unless the button is pressed.
-                NextTalk = Environment.TickCount + TalkTime;
+                // This sets the deadline for the panel to advance automatically once its reading
+                // time has passed, unless the button is pressed. Longer text is given more time.
+                NextTalk = Environment.TickCount + GetTalkTime(t);
+
+                // Without auto advance the player has to move the talk on, so tell them how.
+                if (!AutoAdvanceTalk)
+                {
+                    UILabel hint = new UILabel(100, 215, "Press >>> to continue", FTalk);
+                }
+        }
+
+        /// <summary>
+        /// Works out how long a talk node stays up before it advances by itself.
+        /// The time grows with the amount of text and is kept between TalkTime and TalkTimeMax.
+        /// </summary>
+        /// <param name="t">Talk node being shown</param>
+        /// <returns>Display time in milliseconds</returns>
+        public static int GetTalkTime(GameTalk t)
+        {
+            int chars = 0;
+            foreach (string txt in t.Text)
+            {
+                chars += txt.Length;
+            }
+
+            int time = chars * TalkTimePerChar;
+
+            if (time < TalkTime)
+                time = TalkTime;
+
+            if (time > TalkTimeMax)
+                time = TalkTimeMax;
+
+            return time;
         }
 
         /// <summary>
@@ -281,7 +328,9 @@
                 }
                     
             }
-            else if (Environment.TickCount > NextTalk)
+            // The next button sets NextTalk to -1, which advances at once even when auto advance
+            // is off. Otherwise the deadline only counts while auto advance is on.
+            else if (NextTalk == -1 || (AutoAdvanceTalk && Environment.TickCount > NextTalk))
             {
                 //advance! 
                 if (CurTalk.Nodes.Count == 1)
